Creating a week program can go wrong while the save is still running. A second tap on Create starts another save of the same program. Pressing back closes the screen, and when the save finishes it closes another screen as well. While a program is being stored, both Create and back should be ignored, so that exactly one program is made and only this screen closes.

CreateWeekProgramCommand sets IsBusy to true, awaits PlaceManager.Current.AddWeekProgram(Name, Place) and resets IsBusy in the finally block. After that it awaits DismissViewModelAsync(PresentationMode) and publishes AddProgramFromListMessage. Its can-execute predicate checks only that Name is non-empty and Place is set, and DependsOn lists only those two properties. Nothing stops the command from running again while the first save is still awaited. OnBackButtonPressed closes the screen whenever the current page is AddWeekProgramView and CloseCommand can execute, and it never looks at IsBusy either.

Take two quick taps on Create with Name "Weekday" as an example. Today both taps reach AddWeekProgram, so two programs named "Weekday" are stored. Both runs then await DismissViewModelAsync, and the second dismissal probably pops the program list that SelectWeekProgramViewModel opened this screen from. Two AddProgramFromListMessage instances are published as well. Back has the same kind of problem: if the user presses back during the save, CloseCommand dismisses this screen at once. When AddWeekProgram then returns, the command calls DismissViewModelAsync again, and that call hits whatever screen is now on top. With the new lines, the second tap returns straight away and the back press is ignored. Only one program is stored, only this screen is dismissed, and only one message goes out.

IsBusy is the natural signal because the command already keeps it for exactly the duration of the save, and the finally block clears it on the error path too. I add nameof(IsBusy) to DependsOn and !IsBusy to the can-execute predicate, so the Create button goes disabled while saving. This assumes IsBusy on the base view model raises change notifications the way the GetValue/SetValue properties here do, which is probably the case. Disabling the button alone is not enough, though. An async command's Execute probably does not re-check CanExecute, and a second tap can arrive before the UI refreshes. So the lambda also returns early when IsBusy is already set. The check and the assignment IsBusy = true both run synchronously before the first await, so two executions cannot both pass the check. I prefer this over a separate flag because it reuses existing state and keeps the busy indicator and the guard in step.

For back, I return early from OnBackButtonPressed while IsBusy. The screen then stays until the command dismisses it itself, which is what it does after a successful save. On failure the catch block shows the message, the finally clears IsBusy, and back works again as before. The doc comment on the command gains a sentence saying that it is disabled while a save is running. Nothing in the result changes for a single tap, and callers still open the screen the same way.

A test should pin down several things. Executing the command twice before AddWeekProgram completes must call it once and publish once. CanExecute must be false while IsBusy is true. A BackButtonInvokedMessage arriving during the save must not execute CloseCommand. After a failed save, back must close the screen again.

@@ -35,6 +35,11 @@
         [OnMessage(typeof(BackButtonInvokedMessage))]
         public ICommand OnBackButtonPressed => GetOrCreateCommand<BackButtonInvokedMessage>(arg =>
         {
+            // While the program is being stored the screen stays open: the create command
+            // dismisses it itself once the store has finished.
+            if (IsBusy)
+                return;
+
             if (arg.CurrentPage is AddWeekProgramView && CloseCommand.CanExecute(null))
             {
                 CloseCommand.Execute(null);
@@ -44,10 +49,15 @@
         /// <summary>
         /// Enabled once a name is typed and the place is known. Stores the program, closes, then
         /// publishes it for the list; a failure is shown and nothing is published.
+        /// Disabled while a program is being stored, so a second tap cannot store it twice.
         /// </summary>
-        [DependsOn(nameof(Name), nameof(Place))]
+        [DependsOn(nameof(Name), nameof(Place), nameof(IsBusy))]
         public AsyncCommandBase CreateWeekProgramCommand => GetOrCreateCommandAsync(async arg =>
         {
+            // A tap can arrive before the button is disabled; ignore it while storing.
+            if (IsBusy)
+                return;
+
             PlaceWeekProgram program;
             try
             {
@@ -69,6 +79,6 @@
 
             if (program != null)
                 MvvmApp.Current.MessageHub.Publish(new AddProgramFromListMessage(program));
-        }, arg => !string.IsNullOrEmpty(Name) && Place != null);
+        }, arg => !IsBusy && !string.IsNullOrEmpty(Name) && Place != null);
     }
 }
